The event client's KeepAlive answers "is the subscription still alive?" with a bool, but it never answers false when the connection to the event service is gone. If the pipe has dropped, the service has restarted or the client has already faulted, KeepAlive throws a communication or timeout exception instead. Unsubscribe also throws on a client that has already faulted or closed, so cleanup code fails at the point where there is nothing left to undo.

KeepAlive should report a dead connection as false. Unsubscribe on a dead client should quietly do nothing. Errors the service itself returns should still reach the caller.

Every contract method in this client simply forwards to `base.Channel`, and the header comment says so: failures surface as the channel's exceptions. That fits Subscribe and GetRefreshMode, which have no answer to give for a broken connection. It does not fit KeepAlive. Its contract returns a bool whose whole purpose is to say whether the subscription is still alive. When the named pipe drops, the service process goes away, or the duplex session faults, the call never returns false. It throws.

Take a client whose channel has faulted after the service restarted. Today `KeepAlive(1234)` throws `CommunicationObjectFaultedException` straight out of `base.Channel`. If the client is still Opened but the pipe breaks during the call, a plain `CommunicationException` or a `TimeoutException` comes out instead. Any caller polling KeepAlive to decide when to reconnect therefore has to wrap it in the same catch blocks itself, and the bool ends up meaning nothing more than "the service answered". After the change, both cases return false. In the mid-call case the client is also aborted, which puts it in the Closed state, so the next `KeepAlive(1234)` returns false without touching the channel.

Unsubscribe has the matching problem. Once the client is Faulted, Closing or Closed, `Unsubscribe(1234)` throws as well. The service has probably already dropped the callback channel and the subscription along with it when the session died, so there is nothing left to undo. Unsubscribe usually runs in shutdown or cleanup paths, where an exception from an already-dead client is pure noise. The new behaviour returns without doing anything in those states.

To decide whether a call can still go through `Channel`, I want a single private property that checks `State`. Created, Opening and Opened count as usable, and Closing, Closed and Faulted do not. Created has to stay usable, because the Subscribe comment relies on the first call through `Channel` opening the client. A client built by the factory and never opened must keep behaving exactly as today. I prefer an explicit state check over catching `CommunicationObjectFaultedException` after the fact, because the state check names the condition directly and avoids a pointless call on a client that is known to be dead.

The state check alone does not cover a connection that dies during the call, so KeepAlive also catches `CommunicationException` and `TimeoutException`, aborts the client and returns false. One trap here is that `FaultException` derives from `CommunicationException`. A fault means the service did answer, just with an error, and that is not a dead connection. So I catch `FaultException` first and rethrow it unchanged, which keeps service-side errors visible to the caller exactly as they are today. I use Abort rather than Close because Close on a faulted or half-broken session can itself throw or block. Abort is the usual way to discard a WCF client whose connection has gone.

I am deliberately not giving Unsubscribe the same catch-and-swallow around the call itself. If the connection is alive and the call fails, the caller might reasonably want to know that unsubscribing did not happen. I only skip the call when the client state already proves the session is gone. Subscribe, SubscribeSpecificEvents and GetRefreshMode stay as they are, since none of them has a meaningful result for a dead connection.

The header comment currently claims the class adds no logic of its own, and that becomes false. It needs to say which methods still pass failures through unchanged and which two treat a dead connection as an answer. The factory's construction paths are unaffected: both constructor overloads it uses stay as they are, and so does the Created-state auto-open.

Tests should pin down four things. A faulted client returns false from KeepAlive and returns normally from Unsubscribe. A `CommunicationException` raised during KeepAlive yields false and leaves the client Closed. A `FaultException` from the service still propagates out of KeepAlive. A client still in Created state opens on the first KeepAlive or Unsubscribe, just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Duplex WCF client for the event service: the constructors pass a callback InstanceContext and
  * endpoint details straight to DuplexClientBase, and each contract method forwards to the channel.
- * It adds no logic of its own, so failures surface as the channel's exceptions.
+ * Subscribe, SubscribeSpecificEvents and GetRefreshMode surface failures as the channel's
+ * exceptions. KeepAlive reports a dead connection as false instead of throwing, and Unsubscribe
+ * does nothing once the client has faulted or closed; faults returned by the service still throw.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -40,6 +42,21 @@
         {
         }
 
+        /// <summary>
+        /// True while calls can still go through Channel: the client is not yet opened, opening or
+        /// open. Once it is closing, closed or faulted, every call through Channel would throw.
+        /// </summary>
+        private bool ChannelIsUsable
+        {
+            get
+            {
+                CommunicationState state = base.State;
+                return state == CommunicationState.Created
+                    || state == CommunicationState.Opening
+                    || state == CommunicationState.Opened;
+            }
+        }
+
         public void Subscribe(int processId)
         {
             // Calling through Channel opens the client on first use if it is still in the Created
@@ -54,13 +71,43 @@
 
         public void Unsubscribe(int processId)
         {
+            // Once the client has faulted or closed, the session that carried the subscription is
+            // gone, so there is nothing left to unsubscribe.
+            if (!ChannelIsUsable)
+            {
+                return;
+            }
             base.Channel.Unsubscribe(processId);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public bool KeepAlive(int processId)
         {
-            return base.Channel.KeepAlive(processId);
+            // A faulted or closed client cannot reach the service, so the subscription is not alive.
+            if (!ChannelIsUsable)
+            {
+                return false;
+            }
+            try
+            {
+                return base.Channel.KeepAlive(processId);
+            }
+            catch (FaultException)
+            {
+                // The service answered with an error; that is not a dead connection.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                // The connection dropped during the call; discard the client and report it dead.
+                base.Abort();
+                return false;
+            }
+            catch (System.TimeoutException)
+            {
+                base.Abort();
+                return false;
+            }
         }
 
         public int GetRefreshMode()
